There is no way to ask the incubation metadata store which sensors it actually holds. Reading a sensor property creates that sensor, so looking changes the answer. Saving does the same to the three cryo sensors: a store that never had cryo data holds three blank cryo sensors after being saved.

Callers need to get the sensors that are present, each with its storage element name, without creating any. Saving must create none either, so absent cryo sensors are treated like absent incubation sensors. Element names, their order and the loading results must stay as they are.

The store distinguishes a sensor that exists from one that does not by whether its field is null, and the comment above the fields says what fills a field: the property getter, loading through that getter, or a clone written from another store. That distinction is useful, since it tells whether a sensor was ever touched, but it is private. From outside, the only door is the property, and the property creates the sensor. A caller that wants to show only the sensors of a recording ends up with eighteen sensors after asking about eighteen.

The save code has the same problem on a smaller scale. The fifteen incubation calls hand over the backing field, and the comment beside them says why: a sensor that was never created should go in as null rather than be created just to be written. The three cryo calls hand over the properties MTBCryoBridgeTemperatureSensor, MTBCryoChamberTemperatureSensor and MTBCryoDewarTemperatureSensor instead. Saving therefore creates any cryo sensor that is missing, and the store is different after a save than before it.

These two belong together. If I only offer a list of existing sensors, the list is wrong as soon as someone saves: an incubation-only store reports no cryo sensors before the save and three after it. A presence query is only trustworthy if nothing except a property read, a load or a clone can bring a sensor into being.

The query also needs the element names, because they are the stable keys the saved data already uses. At present each name stands twice, once as a case label in LoadSingleElement and once as a literal in SaveToXmlCore, and the comment on channel 0 warns that both must change together. Writing a third list for the query would make that worse. I would rather have one table that all three read.

So I describe each sensor by a small private SensorSlot with three parts: the element name, a function that returns the backing field as it is, and a function that reads the property. I call them Peek and GetOrCreate, because the difference between them is exactly what the cryo save calls get wrong. Loading wants GetOrCreate, since an element that is present must end up in a real sensor. Saving and listing want Peek. The table is static and holds functions that take the store as an argument, so it is built once for the class rather than per instance.

I consider replacing the fields with a dictionary keyed by element name. It would shrink the class further, but it would touch every property as well as clearing and cloning, and none of that is needed to answer the question at hand. Keeping the fields leaves the public properties exactly as callers know them. A new sensor still needs a field, a property, a clear line and a clone block, but the load case and save line become a single table entry, and the field comment has to say so.

The cheapest alternative is to switch the three cryo calls to their fields and stop there. That cures the side effect of saving, but leaves callers with no way to ask, and leaves the names in two places where the next slip can happen. With a shared table, a sensor cannot be saved through one accessor style while its neighbour uses another, because there is only one save call.

Take a new store on which only MTBIncubationCO2Channel has been read, and save it. Under the present lines the CO2 sensor is passed under "MTBIncubationCO2Channel", the other fourteen incubation names go in with null, and "MTBTemperatureSensor1", "MTBTemperatureSensor2" and "MTBTemperatureSensor3" each go in with a freshly created sensor. Under the new lines those three names go in with null as well. GetExistingSensors then returns one pair, keyed "MTBIncubationCO2Channel", both before and after the save.

For loading, take an element named "MTBTemperatureSensor2" that the base does not claim. Today the switch routes it to MTBCryoChamberTemperatureSensor and returns true. The table finds the entry with that name, reads the same property, fills the sensor and returns true. An element named "mtbOverallThermostat" matches no case today and gives false; the string comparison in the loop is ordinal and case-sensitive too, so it also falls through to false. The base still gets its first chance before either path.

The visible consequence is in what saving hands on for absent cryo sensors. SaveElementDataOrRemoveElement receives null for them, which by its name probably means that an element already there is removed and nothing is written. That is what already happens for the incubation sensors. Loading such data simply leaves the cryo fields null, and the first property read still supplies a blank sensor. Whether any outside reader insists on finding the three cryo elements still has to be checked, but the names and the shape of the elements that are written do not move.

Data saved earlier probably contains cryo elements for blank sensors. Loading them creates the sensors, so they count as existing and are listed and saved again. I leave that alone: guessing that a sensor is meaningless from its values would be a different rule, and it could drop data someone meant to keep. The list says what the store holds, not whether the values are interesting.

For the result I return a list of name and sensor pairs in the order of saving. It is built at the moment of the call, so a caller can read properties while going through it without disturbing the loop. The sensors inside are the store's own objects, not copies, so setting a value on one has the same effect as setting it through the property, and the comment should say so. A method suits this better than a property, because each call builds a new list.

The metadata of a recording event creates this store on first read and clones it when it copies itself. Both keep compiling and working, as nothing they use changes its signature. One side effect improves: a copy taken after a save no longer picks up cryo sensors that only the save brought into being.

A test should pin down that a new store lists nothing, that it still lists nothing after a save, and that reading one property makes exactly that sensor appear under its element name. It should also load an element for each of the eighteen names and check that the matching property holds the data, since a crossed pair of accessors in the table is the most likely mistake. Finally, an unknown name must return false and leave the list empty, and a fully populated store must be saved with the names in the same order as today.

@@ -4,9 +4,11 @@
  * field starts null and is created on the first read of its property, so null means the sensor was
  * never read, loaded or cloned into this instance. Loading goes one element at a time through
  * LoadSingleElement. The base gets the first chance to claim an element; otherwise the element
- * name is mapped to one sensor. SaveToXmlCore writes the sensors back under the same element
- * names, and ClearCore and AddClonedItems each visit every sensor field.
+ * name is looked up in the sensorSlots table. SaveToXmlCore and GetExistingSensors use the same
+ * table, and ClearCore and AddClonedItems each visit every sensor field.
  */
+using System;
+using System.Collections.Generic;
 using Zenlelio.Micro;
 
 namespace Zenlelio.Micro.Metadata
@@ -24,7 +26,7 @@
         /// A sensor field stays null until one of three things fills it: its property getter,
         /// LoadSingleElement reading through that getter, or AddClonedItems writing a clone into a
         /// target store. ClearCore sets every one back to null. A new sensor therefore needs a
-        /// field, a property, a clear line, a clone block, a load case and a save line.
+        /// field, a property, a clear line, a clone block and an entry in sensorSlots.
         /// </summary>
         private IncubationSensorMetadata mtbIncubationTemperatureChannel0;
         private IncubationSensorMetadata mtbIncubationTemperatureChannel1;
@@ -47,6 +49,50 @@
         private IncubationSensorMetadata mtbCryoDewarTemperatureSensor;
 
         /// <summary>
+        /// Ties one storage element name to one sensor. Peek returns the backing field and may
+        /// return null; GetOrCreate reads the property and so creates a missing sensor.
+        /// </summary>
+        private sealed class SensorSlot
+        {
+            public readonly string ElementName;
+            public readonly Func<IncubationComponentsMetadata, IncubationSensorMetadata> Peek;
+            public readonly Func<IncubationComponentsMetadata, IncubationSensorMetadata> GetOrCreate;
+
+            public SensorSlot(string elementName, Func<IncubationComponentsMetadata, IncubationSensorMetadata> peek, Func<IncubationComponentsMetadata, IncubationSensorMetadata> getOrCreate)
+            {
+                ElementName = elementName;
+                Peek = peek;
+                GetOrCreate = getOrCreate;
+            }
+        }
+
+        // The only place that holds the element names. The order is the order of saving.
+        private static readonly SensorSlot[] sensorSlots =
+        {
+            //Incubation
+            new SensorSlot("MTBOverallThermostat", s => s.mtbIncubationCoolingTemperatureChannel, s => s.MTBIncubationCoolingTemperatureChannel),
+            new SensorSlot("MTBOverallTemperature", s => s.mtbIncubationTemperatureChannel0, s => s.MTBIncubationTemperatureChannel0),
+            new SensorSlot("MTBIncubationTemperatureChannel1", s => s.mtbIncubationTemperatureChannel1, s => s.MTBIncubationTemperatureChannel1),
+            new SensorSlot("MTBIncubationTemperatureChannel2", s => s.mtbIncubationTemperatureChannel2, s => s.MTBIncubationTemperatureChannel2),
+            new SensorSlot("MTBIncubationTemperatureChannel3", s => s.mtbIncubationTemperatureChannel3, s => s.MTBIncubationTemperatureChannel3),
+            new SensorSlot("MTBIncubationTemperatureChannel4", s => s.mtbIncubationTemperatureChannel4, s => s.MTBIncubationTemperatureChannel4),
+            new SensorSlot("MTBIncubationTemperatureChannel5", s => s.mtbIncubationTemperatureChannel5, s => s.MTBIncubationTemperatureChannel5),
+            new SensorSlot("MTBIncubationCalibrationSensor", s => s.mtbIncubationCalibrationSensor, s => s.MTBIncubationCalibrationSensor),
+            new SensorSlot("MTBIncubationHumidityChannel", s => s.mtbIncubationHumidityChannel, s => s.MTBIncubationHumidityChannel),
+            new SensorSlot("MTBIncubationAirHeaterChannel", s => s.mtbIncubationAirHeaterChannel, s => s.MTBIncubationAirHeaterChannel),
+            new SensorSlot("MTBIncubationCO2Channel", s => s.mtbIncubationCO2Channel, s => s.MTBIncubationCO2Channel),
+            new SensorSlot("MTBIncubationO2Channel", s => s.mtbIncubationO2Channel, s => s.MTBIncubationO2Channel),
+            new SensorSlot("MTBIncubationTemperatureSwitch", s => s.mtbIncubationTemperatureSwitch, s => s.MTBIncubationTemperatureSwitch),
+            new SensorSlot("MTBIncubationTemperatureSwitchChannel1", s => s.mtbIncubationTemperatureSwitchChannel1, s => s.MTBIncubationTemperatureSwitchChannel1),
+            new SensorSlot("MTBIncubationTemperatureSwitchChannel2", s => s.mtbIncubationTemperatureSwitchChannel2, s => s.MTBIncubationTemperatureSwitchChannel2),
+
+            //Cryo
+            new SensorSlot("MTBTemperatureSensor1", s => s.mtbCryoBridgeTemperatureSensor, s => s.MTBCryoBridgeTemperatureSensor),
+            new SensorSlot("MTBTemperatureSensor2", s => s.mtbCryoChamberTemperatureSensor, s => s.MTBCryoChamberTemperatureSensor),
+            new SensorSlot("MTBTemperatureSensor3", s => s.mtbCryoDewarTemperatureSensor, s => s.MTBCryoDewarTemperatureSensor)
+        };
+
+        /// <summary>
         /// Creates the sensor on first read and then returns that same instance every time. Values
         /// a caller sets on the returned object stay in this store. This sensor is loaded and saved
         /// under the element name "MTBOverallThermostat", not under a name that matches the
@@ -65,8 +111,8 @@
         }
         /// <summary>
         /// Loaded and saved under the element name "MTBOverallTemperature", while channels 1 to 5
-        /// use names that match their properties. LoadSingleElement and SaveToXmlCore must change
-        /// together if this key changes, or saved data stops reaching this sensor.
+        /// use names that match their properties. The key stands once, in sensorSlots, for loading
+        /// and saving alike. If it changes there, data saved before stops reaching this sensor.
         /// </summary>
         public IncubationSensorMetadata MTBIncubationTemperatureChannel0
         {
@@ -287,6 +333,25 @@
         public bool LoadSensorDataFromStorage(IXStorage st1)
         {
             return LoadSingleElement(st1);
+        }
+
+        /// <summary>
+        /// Returns the sensors that exist in this store, keyed by storage element name and in the
+        /// order of saving. No sensor is created by this call. The list is a snapshot, but the
+        /// sensors in it are the instances this store holds, not copies.
+        /// </summary>
+        public IList<KeyValuePair<string, IncubationSensorMetadata>> GetExistingSensors()
+        {
+            List<KeyValuePair<string, IncubationSensorMetadata>> sensors = new List<KeyValuePair<string, IncubationSensorMetadata>>();
+            foreach (SensorSlot slot in sensorSlots)
+            {
+                IncubationSensorMetadata sensor = slot.Peek(this);
+                if (sensor != null)
+                {
+                    sensors.Add(new KeyValuePair<string, IncubationSensorMetadata>(slot.ElementName, sensor));
+                }
+            }
+            return sensors;
         }
 
         protected override void  ClearCore()
@@ -415,86 +480,23 @@
                 return true;
             }
 
-            // Starts true so that every matched case reports success; only the default branch
-            // turns it false.
-            bool result = true;
-            // A string switch compares the exact element name with case-sensitive, ordinal
-            // equality. For example, "mtbOverallThermostat" would fall to the default branch and
-            // return false.
-            switch (st1.Name)
-            {
-                //Incubation
-                case "MTBOverallThermostat":
-                    // Reading the property creates the sensor if needed, so a loaded element
-                    // always leaves its sensor non-null before LoadElementData fills it.
-                    st1.LoadElementData(MTBIncubationCoolingTemperatureChannel);
-                    break;
-                case "MTBOverallTemperature":
-                    st1.LoadElementData(MTBIncubationTemperatureChannel0);
-                    break;
-                case "MTBIncubationTemperatureChannel1":
-                    st1.LoadElementData(MTBIncubationTemperatureChannel1);
-                    break;
-                case "MTBIncubationTemperatureChannel2":
-                    st1.LoadElementData(MTBIncubationTemperatureChannel2);
-                    break;
-                case "MTBIncubationTemperatureChannel3":
-                    st1.LoadElementData(MTBIncubationTemperatureChannel3);
-                    break;
-                case "MTBIncubationTemperatureChannel4":
-                    st1.LoadElementData(MTBIncubationTemperatureChannel4);
-                    break;
-                case "MTBIncubationTemperatureChannel5":
-                    st1.LoadElementData(MTBIncubationTemperatureChannel5);
-                    break;
-                case "MTBIncubationCalibrationSensor":
-                    st1.LoadElementData(MTBIncubationCalibrationSensor);
-                    break;
-                case "MTBIncubationHumidityChannel":
-                    st1.LoadElementData(MTBIncubationHumidityChannel);
-                    break;
-                case "MTBIncubationAirHeaterChannel":
-                    st1.LoadElementData(MTBIncubationAirHeaterChannel);
-                    break;
-                case "MTBIncubationCO2Channel":
-                    st1.LoadElementData(MTBIncubationCO2Channel);
-                    break;
-                case "MTBIncubationO2Channel":
-                    st1.LoadElementData(MTBIncubationO2Channel);
-                    break;
-                case "MTBIncubationTemperatureSwitch":
-                    st1.LoadElementData(MTBIncubationTemperatureSwitch);
-                    break;
-                case "MTBIncubationTemperatureSwitchChannel1":
-                    st1.LoadElementData(MTBIncubationTemperatureSwitchChannel1);
-                    break;
-                case "MTBIncubationTemperatureSwitchChannel2":
-                    st1.LoadElementData(MTBIncubationTemperatureSwitchChannel2);
-                    break;
-
-                //Cryo
-                case "MTBTemperatureSensor1":
-                    // Example: an element named "MTBTemperatureSensor2" is routed to
-                    // MTBCryoChamberTemperatureSensor. The digit gives the position in the bridge,
-                    // chamber, dewar order.
-                    st1.LoadElementData(MTBCryoBridgeTemperatureSensor);
-                    break;
-                case "MTBTemperatureSensor2":
-                    st1.LoadElementData(MTBCryoChamberTemperatureSensor);
-                    break;
-                case "MTBTemperatureSensor3":
-                    st1.LoadElementData(MTBCryoDewarTemperatureSensor);
-                    break;
-                // An unknown name touches no sensor and returns false, so the caller can tell the
-                // element was not used here.
-                default:
-                    result = false;
-                    break;
-            }
-
-            // True only for the matched sensor cases; the base-handled path has already returned
-            // above.
-            return result;
+            // The exact element name is compared with case-sensitive, ordinal equality. For
+            // example, "mtbOverallThermostat" matches no slot and returns false.
+            string elementName = st1.Name;
+            foreach (SensorSlot slot in sensorSlots)
+            {
+                if (slot.ElementName == elementName)
+                {
+                    // GetOrCreate creates the sensor if needed, so a loaded element always leaves
+                    // its sensor non-null before LoadElementData fills it.
+                    st1.LoadElementData(slot.GetOrCreate(this));
+                    return true;
+                }
+            }
+
+            // An unknown name touches no sensor and returns false, so the caller can tell the
+            // element was not used here.
+            return false;
         }
 
         protected override void SaveToXmlCore(IXStorage st)
@@ -503,30 +505,13 @@
             // LoadSingleElement maps back, so a save followed by a load returns each saved sensor
             // to the field it came from.
             base.SaveToXmlCore(st);
-            //Incubation
-            st.SaveElementDataOrRemoveElement("MTBOverallThermostat", mtbIncubationCoolingTemperatureChannel);
-            // These incubation lines pass the backing field rather than the property. A sensor
-            // that was never created hands null to SaveElementDataOrRemoveElement instead of being
-            // created just to be written.
-            st.SaveElementDataOrRemoveElement("MTBOverallTemperature", mtbIncubationTemperatureChannel0);
-            st.SaveElementDataOrRemoveElement("MTBIncubationTemperatureChannel1", mtbIncubationTemperatureChannel1);
-            st.SaveElementDataOrRemoveElement("MTBIncubationTemperatureChannel2", mtbIncubationTemperatureChannel2);
-            st.SaveElementDataOrRemoveElement("MTBIncubationTemperatureChannel3", mtbIncubationTemperatureChannel3);
-            st.SaveElementDataOrRemoveElement("MTBIncubationTemperatureChannel4", mtbIncubationTemperatureChannel4);
-            st.SaveElementDataOrRemoveElement("MTBIncubationTemperatureChannel5", mtbIncubationTemperatureChannel5);
-            st.SaveElementDataOrRemoveElement("MTBIncubationCalibrationSensor", mtbIncubationCalibrationSensor);
-            st.SaveElementDataOrRemoveElement("MTBIncubationHumidityChannel", mtbIncubationHumidityChannel);
-            st.SaveElementDataOrRemoveElement("MTBIncubationAirHeaterChannel", mtbIncubationAirHeaterChannel);
-            st.SaveElementDataOrRemoveElement("MTBIncubationCO2Channel", mtbIncubationCO2Channel);
-            st.SaveElementDataOrRemoveElement("MTBIncubationO2Channel", mtbIncubationO2Channel);
-            st.SaveElementDataOrRemoveElement("MTBIncubationTemperatureSwitch", mtbIncubationTemperatureSwitch);
-            st.SaveElementDataOrRemoveElement("MTBIncubationTemperatureSwitchChannel1", mtbIncubationTemperatureSwitchChannel1);
-            st.SaveElementDataOrRemoveElement("MTBIncubationTemperatureSwitchChannel2", mtbIncubationTemperatureSwitchChannel2);
-
-            //Cryo
-            st.SaveElementDataOrRemoveElement("MTBTemperatureSensor1", MTBCryoBridgeTemperatureSensor);
-            st.SaveElementDataOrRemoveElement("MTBTemperatureSensor2", MTBCryoChamberTemperatureSensor);
-            st.SaveElementDataOrRemoveElement("MTBTemperatureSensor3", MTBCryoDewarTemperatureSensor);
+            // Peek reads the backing field rather than the property. A sensor that was never
+            // created hands null to SaveElementDataOrRemoveElement instead of being created just
+            // to be written.
+            foreach (SensorSlot slot in sensorSlots)
+            {
+                st.SaveElementDataOrRemoveElement(slot.ElementName, slot.Peek(this));
+            }
         }
     }
 }
